The camera can only be zoomed with a two-finger pinch, so a player with a mouse can pan but never change the zoom. Let the mouse wheel zoom too, within the zoom and panning limits the pinch respects and with the same damping. Quick notches should add up, and a damped zoom should finish after the wheel stops. Wheel zoom takes over from a release glide, stops when the player presses or pinches, and is ignored while a button is held. The speed should be adjustable per camera and off by default, so existing scenes behave as they do now.

The only code that moves z in response to input is the two-touch branch. It adds deltaMagnitudeDiff * zoomSpeed to targetZ, clamps that to zoomLimits, and then moves the transform part of the way there. The other branches read mouse button 0: the press seeds lastMousePos and targetXY, and the release builds a tween whose z is simply the current z. A mouse therefore reaches panning and nothing else, and the wheel is never read.

That is an awkward gap for a component that already accepts a mouse. On a desktop build, or in the editor with no touch device, the zoom limits and zoomDampFactor can be configured but never exercised. A wheel is the natural counterpart to the pinch, so I want it to drive the same targetZ and obey the same limits instead of growing a second notion of zoom.

The work after targetZ is clamped is not specific to fingers. It moves z by zoomDampFactor, rescales adaptedHorizontalLimits from the new z, clamps targetXY, and puts x and y on that target. I move this into stepZoom and let both inputs call it. Copying it into a wheel branch would be shorter to write, but the two copies could drift apart, and the narrowing of the panning range is exactly the part that must agree. The arithmetic and its order stay as they are for the pinch.

One real difference between the inputs is how long they last. A pinch delivers frames for as long as two fingers are down, while a wheel notch shows up in a single frame. With zoomDampFactor at its default of 1 that hardly matters, because z lands on the target at once. With a smaller factor, a notch handled only in its own frame would cover a fraction of the distance and stop. So I need a small piece of state, scrollZooming, that keeps stepping on later frames until z is close enough to targetZ.

Take zoomDampFactor 0.5, scrollZoomSpeed 2, z at -20 and one notch up, which normally reads as a mouseScrollDelta.y of 1. Today z stays at -20. With the new code targetZ becomes -18, z goes to -19 in that frame, then -18.5, then -18.25, and so on. The gap halves each frame and drops under the settle distance of 0.001 on the eleventh step, at which point scrollZooming goes false and the camera is left alone.

Notches also have to accumulate. If each one reseeded targetZ from the current z, a fast spin under damping would throw away whatever distance had not been covered yet. In the example above, a second notch arriving on the second frame should aim for -16, not for -17. That is why only the notch that starts a wheel zoom seeds the targets, and later ones just add to targetZ and clamp again.

Seeding targetXY matters as much as seeding targetZ. The shared step puts x and y directly on targetXY, and before any press that field probably still holds zero, so a wheel turn in a fresh scene would throw the camera to the origin. After a release it holds the glide's destination, which would make the camera skip the glide. Taking the transform's position at the first notch avoids both.

The panning limits then follow without extra work. Suppose the zoom limits are (-30, -5), the damping factor is 1, the horizontal limits are (-10, 10), and the camera sits at x 5 and z -17.5. One notch down at speed 2 does nothing at present. With the new code z becomes -19.5, progress is 10.5 / 25 = 0.42, the scaled limits are (-4.2, 4.2), and x moves to 4.2. That snap is what the pinch already does, so I keep it for the wheel.

The release tween is the main conflict. It targets a full position whose z is the value at release time, so while it runs it would probably pull z back against the wheel. The press branch already solves the same fight by calling Go.removeTween when tween is not null. I put that check in removeReleaseTween and call it from both places. The wheel calls it only on the first notch of a zoom, since no new tween can start without a press, and a press ends the wheel zoom anyway.

Ending the wheel zoom is the other half of that. A press sets scrollZooming to false, so a drag does not inherit a half-finished zoom that would resume on release and drag x and y back to an old target. The pinch clears it as well, because two touches may land without this component seeing a separate press first. OnEnable clears it too: if something else moves the camera while the component is disabled, resuming an old ease would snap it back to the stored target.

I put the wheel in a final else, after the release branch. That means the wheel is ignored while the button is held, which I think is right: the held branch is busy steering targetXY, and mixing a snapping zoom into an eased drag would feel jumpy. When there is no wheel input and no zoom in progress, updateScrollZoom does nothing at all, so a release glide keeps running undisturbed.

For the option itself I add a public scrollZoomSpeed measured in world units per notch, and do not reuse zoomSpeed. That one scales a difference between normalized finger distances, so a value that suits a pinch says nothing useful about a notch. The new field defaults to 0, which makes the product of delta and speed zero and keeps the feature off. Existing scenes, and code such as the camera tests that adds the component from script, therefore see no change until someone sets it. A negative value reverses the direction, which costs nothing to allow.

I read Input.mouseScrollDelta instead of the named scroll axis, because the axis depends on the project's input settings and this property does not. Trackpads may report fractional deltas, which work without special treatment since the delta is only multiplied. A notch at a zoom limit leaves targetZ clamped there, so z does not pass it, though it still ends a glide in progress. I accept that for the sake of a simple rule.

Tests should pin down that a zero speed leaves the transform untouched, that z never leaves the zoom limits, and that x is inside the scaled range after zooming out. With damping below 1 they should check that two quick notches add up and that the ease finishes with no further input. A press during the ease should leave z where it is. The static Input class makes this awkward to drive from a unit test, so some of it probably has to be checked by hand in play mode, along with an ordinary pinch to confirm the shared step behaves as before.

@@ -4,7 +4,8 @@
  * held pointer eases x and y toward a target that follows the drag, and release pushes that target
  * further along the last frame's movement and tweens there. Pointer positions are divided by
  * screen size, so drag deltas are fractions of the screen. A press must come before a drag, since
- * it sets lastMousePos and targetXY, which later frames read.
+ * it sets lastMousePos and targetXY, which later frames read. When scrollZoomSpeed is not zero,
+ * the mouse wheel zooms as well, with the same limits and damping as the pinch.
  */
 using UnityDebugger;
 using UnityEngine;
@@ -36,6 +37,17 @@
     public Vector2 zoomLimits4_3         = new Vector2(-30, -5);
     public Vector2 zoomLimitsWide        = new Vector2(-30, -5);
     public float zoomDampFactor          = 1f;
+    /// <summary>
+    /// World units that one mouse wheel notch adds to the z target. Scrolling up raises z toward
+    /// the upper zoom limit, a negative value reverses that, and 0 turns wheel zoom off.
+    /// </summary>
+    public float scrollZoomSpeed         = 0f;
+
+    // A wheel zoom counts as finished once z is this close to targetZ.
+    const float scrollZoomSettleDistance = 0.001f;
+
+    // True from the first wheel notch until z has settled or another gesture takes over.
+    bool scrollZooming;
 
     Vector2 lastMousePos;
     Vector2 targetXY;
@@ -97,29 +109,19 @@
             targetZ += deltaMagnitudeDiff * zoomSpeed;
             targetZ = Mathf.Clamp(targetZ, zoomLimits.x, zoomLimits.y);
             
-            transform.PositionZ(transform.position.z + (targetZ - transform.position.z) * zoomDampFactor);
-
-            float progress = Mathf.InverseLerp(zoomLimits.x, zoomLimits.y, transform.position.z);
-            adaptedHorizontalLimits = horizontalLimits * progress;
-
-
-            targetXY.x = Mathf.Clamp(targetXY.x, adaptedHorizontalLimits.x, adaptedHorizontalLimits.y);
-            targetXY.y = Mathf.Clamp(targetXY.y, verticalLimits.x, verticalLimits.y);
-
-            // During a pinch, x and y jump straight to the clamped target without damping.
-            transform.PositionX(transform.position.x + (targetXY.x - transform.position.x));
-            transform.PositionY(transform.position.y + (targetXY.y - transform.position.y));
+            // A pinch takes over from a wheel zoom that is still easing.
+            scrollZooming = false;
+            stepZoom();
 
         }
         else if (Input.GetMouseButtonDown(0))
         {
             lastMousePos = normalizeScreenPos(Input.mousePosition);
             targetXY = transform.position;
-            // Removing the release tween keeps it from moving the camera while the user drags.
-            if(tween != null)
-            {
-                Go.removeTween(tween);
-            }
+            // Ending the wheel zoom and the release tween keeps them from moving the camera while
+            // the user drags.
+            scrollZooming = false;
+            removeReleaseTween();
         }
         else if (Input.GetMouseButton(0))
         {
@@ -161,6 +163,10 @@
             tween = Go.to(transform, tweenDuration, new GoTweenConfig().position(pos).setEaseType(easeType));
 
         }
+        else
+        {
+            updateScrollZoom();
+        }
 
     }
 
@@ -171,8 +177,72 @@
     /// </summary>
     public void OnEnable()
     {
+        // The camera may have been moved while disabled, so an old wheel zoom must not resume.
+        scrollZooming = false;
+        adaptHorizontalLimits();
+    }
+
+
+    void adaptHorizontalLimits()
+    {
         float progress = Mathf.InverseLerp(zoomLimits.x, zoomLimits.y, transform.position.z);
         adaptedHorizontalLimits = horizontalLimits * progress;
+    }
+
+
+    /// <summary>
+    /// Moves z one damped step toward targetZ and keeps x and y inside the limits for the new z.
+    /// </summary>
+    void stepZoom()
+    {
+        transform.PositionZ(transform.position.z + (targetZ - transform.position.z) * zoomDampFactor);
+        adaptHorizontalLimits();
+
+        targetXY.x = Mathf.Clamp(targetXY.x, adaptedHorizontalLimits.x, adaptedHorizontalLimits.y);
+        targetXY.y = Mathf.Clamp(targetXY.y, verticalLimits.x, verticalLimits.y);
+
+        // During a zoom, x and y jump straight to the clamped target without damping.
+        transform.PositionX(transform.position.x + (targetXY.x - transform.position.x));
+        transform.PositionY(transform.position.y + (targetXY.y - transform.position.y));
+    }
+
+
+    /// <summary>
+    /// Adds wheel input to targetZ and keeps stepping on later frames, since a notch lasts only
+    /// one frame while a damped zoom needs several.
+    /// </summary>
+    void updateScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y * scrollZoomSpeed;
+
+        if (scroll != 0)
+        {
+            // Only the first notch seeds the targets, so that quick notches add up.
+            if (!scrollZooming)
+            {
+                scrollZooming = true;
+                targetZ = transform.position.z;
+                targetXY = transform.position;
+                removeReleaseTween();
+            }
+
+            targetZ = Mathf.Clamp(targetZ + scroll, zoomLimits.x, zoomLimits.y);
+        }
+
+        if (scrollZooming)
+        {
+            stepZoom();
+            scrollZooming = Mathf.Abs(targetZ - transform.position.z) > scrollZoomSettleDistance;
+        }
+    }
+
+
+    void removeReleaseTween()
+    {
+        if(tween != null)
+        {
+            Go.removeTween(tween);
+        }
     }
 
 
